The countdown in MiniGame24HrsTimer is harder to follow than it should be. The one-second tick relaunches itself every time, and the saved count and its timestamp, which only make sense as a pair, are written out separately in the tick and in the return-to-app path. Simplify this so the pair cannot drift apart, with no change to saved keys, values or timing.

StartCounter waits one second, decrements counterValue, writes it under "miniGame24Hrs", calls GoToMinimize to stamp the time, and then starts a fresh coroutine of the same name before ending. It is a loop spelled as a chain of coroutines, so every second creates a new one for no benefit. GoToMaximize finishes with the same two writes, except that it repeats the SetString call for "sysStringminiGame24Hrs" where the tick goes through GoToMinimize. GoToMaximize also keeps currentDate and oldDate in private fields, though it assigns both before using them and needs nothing from a previous call.

The count and the stamp depend on each other: GoToMaximize subtracts the seconds since the stamp from the saved count, so a path that stored one without the other would deduct the wrong amount of time. That is why I want a single private SaveCounter that writes the count and then calls GoToMinimize, used by both paths. I could fold the count into GoToMinimize instead, but that method is public and today only stamps the time; giving it an extra write would change what its callers get. Leaving it alone and building on it is the safer direction.

For the tick, a while (true) loop around the wait matches the present rhythm. Starting a coroutine runs it at once up to its first yield, so the new wait already begins straight after the stamp, exactly as the next pass of a loop does. InvokeRepeating would also tick each second, but it is cancelled differently, and the coroutine is probably started and stopped by name elsewhere in the class. Keeping StartCounter as the coroutine name means stopping it by that name still ends the countdown; I should check that those calls use the string form. The loop has no exit of its own, just as the chain has none.

With counterValue at 100, one tick currently leaves 99 in the field and under "miniGame24Hrs", stamps the time and waits again; the loop does the same with one coroutine instead of two. On return with a saved 100 and a stamp 30.8 seconds old, the present lines compute 100 - 30 = 70, store 70 and stamp the current time. The new lines keep the same subtraction and int cast, so they also store 70, with the count still written before the stamp. The stamp is still taken afresh at the end, not copied from currentDate.

The two dates become locals, which is safe for other classes because the fields are private, and the compiler would flag any remaining use inside this one. A stamp that cannot be converted still fails at the same Convert.ToInt64 call, before anything is written; handling that differently would be a behaviour change and does not belong here. A test should pin down that several consecutive ticks each lower the count by exactly one and refresh both keys, that stopping StartCounter by name after a few ticks halts the count, and that the 30.8-second case yields 70.

@@ -13,8 +13,6 @@
 {
 
     public static MiniGame24HrsTimer instance;
-    private DateTime currentDate;
-    private DateTime oldDate;
 
     public int counterValue = 20000;
     private int value;
@@ -91,12 +89,19 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            counterValue--;
+            SaveCounter();
+        }
+    }
 
+    // The count and its time stamp are only meaningful together, so they are always saved as a pair.
+    private void SaveCounter()
+    {
         PlayerPrefs.SetInt("miniGame24Hrs", counterValue);
         GoToMinimize();
-        StartCoroutine("StartCounter");
     }
 
     public void GoToMinimize()
@@ -107,21 +112,16 @@
 
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
+        DateTime currentDate = System.DateTime.Now;
 
+        //Convert the old time from binary to a DateTime variable
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGame24Hrs"));
-
-        //Convert the old time from binary to a DataTime variable
-
-        oldDate = DateTime.FromBinary(temp);
-
+        DateTime oldDate = DateTime.FromBinary(temp);
 
         // Example: a saved 100 with a stamp 30.8 seconds old gives 100 - 30 = 70, because the int
         // cast truncates the seconds.
         counterValue = PlayerPrefs.GetInt("miniGame24Hrs") - (int)(currentDate - oldDate).TotalSeconds;
-
-        PlayerPrefs.SetInt("miniGame24Hrs", counterValue);
-        PlayerPrefs.SetString("sysStringminiGame24Hrs", System.DateTime.Now.ToBinary().ToString());
+        SaveCounter();
     }
 
 
